LSColor can write itself as hex text in three forms: RGB only, RGB plus one white, and RGB plus all three whites. Nothing in the type reads that text back, so anyone holding such a string has to pick the pairs apart by hand and may take the fourth pair for alpha when it is white. Please let callers turn any of the three forms back into a colour, with or without the leading '#', in upper or lower case. Whites absent from the text should be zero, and malformed text should fail with a FormatException. Existing output must stay as it is.

The type has three hex writers. Hex emits R, G and B as two digits each, HexWithWhite appends W, and HexWithAllWhites appends W, W1 and W2. All of them start with '#' and scale each channel by 255 before casting to byte. There is no counterpart in the other direction, so the text is a one-way export. FromBytes is the nearest thing, and it wants the bytes already separated.

The gap matters most for the forms that carry white. Elsewhere in the program, gradient code unpacks an integer by shifting and hands three bytes to FromBytes, which is fine for RGB. An eight-digit string is riskier: WPF convention puts alpha first, whereas here the last pair is W. Someone parsing #FF0000FF with a general colour parser gets opaque blue, while this type means full red with full white. That rule belongs beside the writers, so I want a FromHex factory next to FromBytes.

The length of the digits is enough to tell the forms apart: six, eight or twelve. I drop one leading '#' if it is there, check the length, parse each pair into a six-element byte array and pass all six to FromBytes. Elements the text does not reach keep their initial zero, which matches the defaults FromBytes already has for its white parameters. Going through FromBytes also avoids repeating the division by 255f in yet another place.

I considered routing the text through one of the colour types the file already converts from, but those conversions carry only red, green and blue, so the whites would be lost. I also considered an implicit operator from string, since the type is generous with operators. Parsing can fail, though, and an assignment that throws on bad text is an unpleasant surprise; a named method makes the parsing plain at the call site. The '#' is optional because it carries no information beyond marking the text as hex.

Take #FF0000FF. Today a caller has to split it and call FromBytes(255, 0, 0, 255); with the new method the string alone gives R=1, G=0, B=0, W=1 and both other whites at 0. Take 0080ff102030, without '#' and in lower case: G becomes 128/255, about 0.502, B becomes 1, and the whites become 16/255, 32/255 and 48/255, about 0.063, 0.125 and 0.188. The writers are untouched, so the text for any existing colour is what it was.

Reading does not undo the truncation done by the writers. A channel of 0.5 is written as 7F and comes back as 127/255, roughly 0.498. The other direction is the one that can hold exactly: text to colour to text should give the same bytes. A truncating cast makes that worth checking, because a product a hair under the whole number would drop by one. Working through the single-precision division, the quotient for a byte never lands below the true value, so multiplying by 255 and truncating returns the byte I started from.

Anything else is rejected. A three-digit shorthand such as #F00 fails the length check, because no writer here produces it and guessing would widen the format. An empty or null string has no digits and fails the same check. A pair such as G1 fails in byte.TryParse; I allow only the hex specifier there, so a sign or a space inside a pair is refused too. Both failures raise FormatException with the offending text in the message. Alpha-first text with eight digits cannot be detected, so the documentation has to say plainly that the last pair is read as W.

Tests should pin each of the three lengths, the missing '#', lower case, and the zero whites for the shorter forms. A loop over all 256 byte values, writing with HexWithAllWhites, reading, and writing again, would guard the round trip. Wrong lengths and a non-hex character should each give FormatException. The number parsing types need the System.Globalization import, and the comments on the writers and at the top of the file should mention the way back.

@@ -3,11 +3,13 @@
  * Channels converted from bytes land in 0..1. Properties and implicit operators convert to and
  * from OpenTK Vector4, System.Drawing.Color and WPF Media.Color by scaling with 255. Conversions
  * from colour types fill only RGB and leave the whites at zero, and each setter changes only its
- * own channels. Equality and hashing cover all six floats.
+ * own channels. Hex text written by the Hex properties can be read back with FromHex, whites
+ * included. Equality and hashing cover all six floats.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using System.Xml.Linq;
@@ -55,11 +57,15 @@
         public readonly string Hex => $"#{(byte)(R * 255):X2}{(byte)(G * 255):X2}{(byte)(B * 255):X2}";
 
         /// <summary>
-        /// W is appended as a fourth byte pair. For example, R=1, G=0, B=0, W=1 gives #FF0000FF;
-        /// the last pair is white, not alpha.
+        /// W is appended as a fourth byte pair, and FromHex reads it back as W. For example, R=1,
+        /// G=0, B=0, W=1 gives #FF0000FF; the last pair is white, not alpha.
         /// </summary>
         public readonly string HexWithWhite => $"#{(byte)(R * 255):X2}{(byte)(G * 255):X2}{(byte)(B * 255):X2}{(byte)(W * 255):X2}";
 
+        /// <summary>
+        /// Six byte pairs in the order R, G, B, W, W1, W2. This is the only hex form from which
+        /// FromHex restores all three whites.
+        /// </summary>
         public readonly string HexWithAllWhites => $"#{(byte)(R * 255):X2}{(byte)(G * 255):X2}{(byte)(B * 255):X2}{(byte)(W * 255):X2}{(byte)(W1 * 255):X2}{(byte)(W2 * 255):X2}";
 
         public Color RGBColor
@@ -153,6 +159,40 @@
         public static LSColor FromBytes(byte r, byte g, byte b, byte w = 0, byte w1 = 0, byte w2 = 0)
         {
             return new LSColor(r / 255f, g / 255f, b / 255f, w / 255f, w1 / 255f, w2 / 255f);
+        }
+
+        /// <summary>
+        /// Reads the text written by Hex, HexWithWhite and HexWithAllWhites: 6, 8 or 12 hex digits
+        /// in either case, with or without the leading '#'. Whites missing from the text become
+        /// zero. With 8 digits the last pair is W, so alpha-first text (#AARRGGBB) is misread.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text has another length or holds something other than hex digits.
+        /// </exception>
+        public static LSColor FromHex(string hex)
+        {
+            ReadOnlySpan<char> digits = hex.AsSpan();
+            if (digits.Length > 0 && digits[0] == '#')
+            {
+                digits = digits.Slice(1);
+            }
+
+            if (digits.Length != 6 && digits.Length != 8 && digits.Length != 12)
+            {
+                throw new FormatException($"Colour '{hex}' must have 6, 8 or 12 hex digits.");
+            }
+
+            // Pairs missing from the text stay at zero.
+            var channels = new byte[6];
+            for (int i = 0; i < digits.Length / 2; i++)
+            {
+                if (!byte.TryParse(digits.Slice(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channels[i]))
+                {
+                    throw new FormatException($"Colour '{hex}' holds a character that is not a hex digit.");
+                }
+            }
+
+            return FromBytes(channels[0], channels[1], channels[2], channels[3], channels[4], channels[5]);
         }
 
         public static LSColor FromMediaColor(System.Windows.Media.Color c)
